The progress bar can only fill from left to right. When it is placed as a tall, narrow control, such as a level meter or a side panel gauge, it still fills sideways, leaving a thin sliver that is hard to read. I want a vertical mode, chosen in the designer or from code, in which the filled part grows from the bottom edge upward in proportion to Value over the control's height. The gradient, solid colour and image bar styles must all work this way. Existing horizontal bars must look exactly as they do now.

Today OnPaint works out a single scale factor, gfx, as the off-screen bitmap's width divided by the range Maximum minus Minimum. It multiplies that by Value minus Minimum to get a filled width. That width is used in three places. The gradient rectangle is Rectangle(1, 1, filled, bitmap height). The solid bar rectangle is the same. In the image case, the strip from coveredWidth to the right edge is painted back over with BackColor. Nothing anywhere looks at the height to decide how much is filled, so the bar always grows along the x axis.

The effect on a tall control is easy to work out. Take a control 16 pixels wide and 100 pixels high with range 0..100 and Value 25. gfx is 16 / 100 = 0.16, so the filled width is (int)(0.16 * 25) = 4. The bar is drawn as Rectangle(1, 1, 4, 100), a four-pixel stripe down the left side. Even at Value 100 the whole travel is only 16 pixels. The obvious reading of such a control is a column that rises from the bottom. In that case Value 25 should fill 25 of the 100 rows.

The file already has a Direction enum with Vertical and Horizontal. So far it only feeds Draw.Gradient through the GradientDirection property, cast to int. I want to reuse that enum for the new setting rather than bring in the WinForms Orientation type. It already lives in this namespace, so the designer shows the same two names the user already knows from GradientDirection, and no new type is needed. The new public property will be FillDirection, backed by a _FillDirection field. The field defaults to Direction.Horizontal, so every existing bar, whether created in code or in the designer, keeps its behaviour. The default matters because Direction.Vertical is the zero value of the enum. If the field were left uninitialised, every bar would silently turn vertical. The enum's doc comment needs a sentence saying it now drives the fill as well, so it stays accurate.

FillDirection and GradientDirection stay independent. GradientDirection decides which way the colours run inside the filled rectangle. FillDirection decides which way that rectangle grows. A vertical bar with the default horizontal gradient has colours that run across its width. Setting both to Vertical gives colours that run along the length of the column. I do not want to tie them together. Someone may well want a rising column shaded across its width, and coupling the two would also change what GradientDirection means for existing bars.

The drawing code needs the filled length along whichever axis is active, plus two rectangles derived from it: the bar itself and the uncovered remainder used in image mode. I will pull those into three small private helpers. GetFilledLength picks the bitmap width or height according to _FillDirection and applies exactly the arithmetic used today: a double division by the range, then a truncating cast of the product. GetBarRectangle and GetUncoveredRectangle turn that length into rectangles. This keeps OnPaint readable. It also means the gradient branch, the solid branch and the image branch cannot drift apart, which is a real risk with the filled-width expression written out three times inline as it is now.

For the horizontal case the helpers must return exactly what the current lines compute. The bar is Rectangle(1, 1, filled, bitmap height), and the uncovered part is Rectangle(filled, 1, bitmap width minus filled, bitmap height). The latter is the same region the four-argument FillRectangle call covers now. With the default 160 by 16 control, range 0..100 and Value 25, the filled length is (int)(1.6 * 25) = 40 and the bar rectangle is (1, 1, 40, 16), as before. In image mode at Value 50 the filled length is 80 and the repaint starts at column 80, also as before. Pinning those two cases in a test would guard the promise that horizontal bars are unchanged.

For the vertical case the bar is anchored at the bottom. It is Rectangle(1, bitmap height minus filled, bitmap width, filled), mirroring the horizontal rectangle, which starts at column 1 and spans the full bitmap height. For the 16 by 100 example at Value 25, the length is the height, 100. gfx is 1.0 and the filled length is 25, so the bar becomes Rectangle(1, 75, 16, 25), the bottom quarter of the column. In image mode the image is still stretched over the whole buffer from (1, 1). The region above the filled part is then painted over with BackColor as Rectangle(1, 0, bitmap width, bitmap height minus filled), here (1, 0, 16, 75). That leaves only the bottom 25 rows of the image visible, the vertical counterpart of revealing the first columns of the image today.

Several comments inside OnPaint describe the width-only calculation and the variable named coveredWidth. That name was always misleading, since the value is the filled width, not the covered one. The new local is simply filled. The comments have to be rewritten to speak of the filled length along the fill direction, and the gradient comment to say the colour range is squeezed into the filled part in either direction. The class header also says the width is proportional to Value. That sentence needs to say width or height, according to the fill direction.

I considered having the FillDirection setter swap Width and Height, the way some stock controls do when their orientation changes. I am rejecting it. Designer-generated code assigns Size and then other properties. A form saved with a 16 by 160 vertical bar would have its size swapped back to 160 by 16 when FillDirection is assigned during InitializeComponent. The setter will only store the value and call Invalidate, like every other appearance setter here. Its comment will say that a vertical bar needs a tall size to be useful.

Some edge cases behave as they do today. At Value equal to Minimum the filled length is 0. The gradient rectangle then has zero height instead of zero width. If Draw.Gradient rejects an empty rectangle, the exception lands in the existing catch block, just as the zero-width horizontal case probably does now. The border and the copy to the screen still happen. The Value setter checks its range only when Value is assigned, and a later change to Minimum or Maximum does not move it. So the product can still go negative or exceed the length. I am not clamping here, because that would change horizontal output for such values, which the task rules out. Both directions simply share whatever the current code does.

The gradient and solid branches still clear the interior to BackColor first, and the border drawing after the try block is untouched. A vertical bar therefore gets the same clipped-corner frame in ForeColor. The bar rectangle spans the full bitmap in its cross direction, starting at 1, so it runs one pixel under the right border in vertical mode. That is the same overlap the horizontal bar has with the bottom border, and the border paints over it in both cases.

A caller who never touches FillDirection sees no change, and nothing about Value, Minimum, Maximum or their exceptions changes. The waiting bar that selects a ProgressBar mode keeps working, since it uses no new member. A test should cover several cases. A 160 by 16 bar at Value 25 must produce the 40-pixel fill from the left. A 16 by 100 bar with FillDirection Vertical at Value 25 must fill rows 75 through 99. Image mode in vertical direction must leave the top 75 rows in BackColor. Switching FillDirection must repaint, which the Invalidate call in the setter covers.

@@ -1,5 +1,6 @@
 /*
- * Shows progress as a filled bar whose width is proportional to Value within Minimum to Maximum.
+ * Shows progress as a filled bar whose width (or height, when FillDirection is Vertical and the
+ * bar grows from the bottom) is proportional to Value within Minimum to Maximum.
  * Each paint first builds the whole picture in an off-screen bitmap sized to the control, then
  * copies it to the screen in one call. The bar is either an image taken from ImageList, with its
  * uncovered part painted over, or a gradient from Draw.Gradient, or a solid colour. Appearance
@@ -17,7 +18,8 @@
     public enum EdgeStyle { Square, Round }
     /// <summary>
     /// Vertical is 0, which is the value Draw.Gradient treats as vertical when OnPaint passes the
-    /// cast direction to it.
+    /// cast direction to it. FillDirection uses the same values: Horizontal grows the bar from the
+    /// left edge, Vertical grows it from the bottom edge.
     /// </summary>
     public enum Direction { Vertical, Horizontal }
 
@@ -61,6 +63,12 @@
         /// -1 means no image. ImageExists decides whether an index actually resolves to an image.
         /// </summary>
         private int _ImageIndex = -1;
+
+        /// <summary>
+        /// Axis along which the bar grows. Set explicitly to Horizontal because Vertical is the
+        /// enum's zero value, and existing bars must keep filling from left to right.
+        /// </summary>
+        private Direction _FillDirection = Direction.Horizontal;
         #endregion
         #region Public Properties
 
@@ -277,6 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the direction in which the bar fills
+        /// </summary>
+        [Category("Appearance"), Description("Gets or sets the direction in which the bar fills")]
+        public Direction FillDirection
+        {
+            set
+            {
+                // Horizontal grows from the left edge, Vertical grows from the bottom edge. The
+                // control size is left alone, so a vertical bar needs a tall size to be useful.
+                // The gradient keeps following GradientDirection independently.
+                if (_FillDirection == value) return;
+                _FillDirection = value;
+                Invalidate();
+            }
+            get
+            {
+                return _FillDirection;
+            }
+        }
+
         #endregion
 
         #region Class Constructor
@@ -306,9 +335,10 @@
             CreateOffScreenBitmap();
 
             _Graphics.Clear(BackColor);
-            // Pixels per unit of value. For example, width 160 and range 0..100 give 1.6, so Value
-            // 25 fills 40 pixels. The Minimum and Maximum setters keep the divisor above zero.
-            double gfx = ((double)_OffScreenBitmap.Width / (_Maximum - _Minimum));
+            // Length of the filled part in pixels, measured along FillDirection. For example,
+            // width 160 and range 0..100 give 1.6 pixels per unit, so Value 25 fills 40 pixels;
+            // a vertical bar 100 pixels high with the same range fills 25 pixels from the bottom.
+            int filled = GetFilledLength();
             // Any exception from the image or bar drawing is swallowed here, so the border and the
             // copy to the screen still happen.
             try
@@ -318,13 +348,14 @@
                     // The interior is cleared to BackColor before the bar is drawn. When the
                     // border is shown, it is painted afterwards over the outer pixels.
                     using (SolidBrush back = new SolidBrush(BackColor)) _Graphics.FillRectangle(back, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
-                    // The gradient spans only the filled width, so the full colour range is
-                    // squeezed into it. At Value 25 in the example above, start to end colour fits
-                    // into 40 pixels.
+                    // The gradient spans only the filled part, so the full colour range is
+                    // squeezed into it. At Value 25 in the horizontal example above, start to end
+                    // colour fits into 40 pixels.
+                    Rectangle barRect = GetBarRectangle(filled);
                     if (_ShowGradient)
-                        Draw.Gradient(_Graphics, new Rectangle(1, 1, (int)(gfx * (_Value - _Minimum)), _OffScreenBitmap.Height), _GradientStartColor, _GradientEndColor, (int)GradientDirection, (int)ColorButton.ButtonShape.Rectangle);
+                        Draw.Gradient(_Graphics, barRect, _GradientStartColor, _GradientEndColor, (int)GradientDirection, (int)ColorButton.ButtonShape.Rectangle);
                     else
-                        using (SolidBrush bar = new SolidBrush(_BarColor)) _Graphics.FillRectangle(bar, new Rectangle(1, 1, (int)(gfx * (_Value - _Minimum)), _OffScreenBitmap.Height));
+                        using (SolidBrush bar = new SolidBrush(_BarColor)) _Graphics.FillRectangle(bar, barRect);
                 }
                 else
                 {
@@ -333,10 +364,10 @@
                     Rectangle bufRect = new Rectangle(1, 1, _OffScreenBitmap.Width, _OffScreenBitmap.Height);
                     _Graphics.DrawImage(_ImageList.Images[_ImageIndex], bufRect, 0, 0, _ImageList.Images[_ImageIndex].Width, _ImageList.Images[_ImageIndex].Height, GraphicsUnit.Pixel);
 
-                    // Everything right of the filled width is painted back over with BackColor.
-                    // For example, 1.6 * 50 leaves only the first 80 columns of the image visible.
-                    int coveredWidth = (int)(gfx * (_Value - _Minimum));
-                    using (SolidBrush back = new SolidBrush(this.BackColor)) _Graphics.FillRectangle(back, coveredWidth, 1, _OffScreenBitmap.Width - coveredWidth, _OffScreenBitmap.Height);
+                    // Everything beyond the filled part is painted back over with BackColor: right
+                    // of it when horizontal, above it when vertical. For example, 1.6 * 50 leaves
+                    // only the first 80 columns of the image visible.
+                    using (SolidBrush back = new SolidBrush(this.BackColor)) _Graphics.FillRectangle(back, GetUncoveredRectangle(filled));
                 }
             }
             catch (Exception)
@@ -396,6 +427,40 @@
         }
 
         /// <summary>
+        /// Returns how many pixels of the buffer the current Value fills along FillDirection: the
+        /// buffer width when horizontal, the buffer height when vertical. The Minimum and Maximum
+        /// setters keep the divisor above zero.
+        /// </summary>
+        private int GetFilledLength()
+        {
+            int length = (_FillDirection == Direction.Vertical) ? _OffScreenBitmap.Height : _OffScreenBitmap.Width;
+            double gfx = ((double)length / (_Maximum - _Minimum));
+            return (int)(gfx * (_Value - _Minimum));
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the filled part. Horizontal bars start at the left edge,
+        /// vertical bars end at the bottom edge of the buffer.
+        /// </summary>
+        private Rectangle GetBarRectangle(int filled)
+        {
+            if (_FillDirection == Direction.Vertical)
+                return new Rectangle(1, _OffScreenBitmap.Height - filled, _OffScreenBitmap.Width, filled);
+            return new Rectangle(1, 1, filled, _OffScreenBitmap.Height);
+        }
+
+        /// <summary>
+        /// Returns the part of the buffer beyond the filled part, which is painted over with
+        /// BackColor when an image is used for the bar.
+        /// </summary>
+        private Rectangle GetUncoveredRectangle(int filled)
+        {
+            if (_FillDirection == Direction.Vertical)
+                return new Rectangle(1, 0, _OffScreenBitmap.Width, _OffScreenBitmap.Height - filled);
+            return new Rectangle(filled, 1, _OffScreenBitmap.Width - filled, _OffScreenBitmap.Height);
+        }
+
+        /// <summary>
         /// Reports whether ImageList holds an image at ImageIndex. A null list or an index outside
         /// the collection raises an exception, which is caught and reported as false.
         /// </summary>
